The observation panel lags behind the observation it shows. A time reduction on the process is ignored, so the timer and slider keep showing stale values until the next refresh. When the observation runs out of time, the panel never switches to its "observed" look, even though the panel has elements for that state. The panel also stays clickable and still opens the time-skip dialog when there is nothing left to skip. The panel should update as soon as time is reduced, show the observed state once no time remains, and stop offering a skip at that point.

The panel listens to four process events: Started, Refreshed, Ended and TimeReduced, plus Collected when the process is an ICollectable. OnProcessStarted and OnProcessRefresh each write the remaining time into txt_Time and set the slider to one minus Remaining over Duration. OnProcessTimeReduced has an empty body. A reduction therefore changes the process without changing the panel, and the panel stays wrong until the next Refreshed event. How often that comes depends on the process implementation, so the delay could be noticeable.

There is a second gap. A private SetObserved method exists. It shows panel_Observed and img_Filled and hides panel_Disease and txt_Time, but no path in the panel reaches it. The prefab clearly has a finished state, yet a panel whose observation has reached zero still shows the disease background and a timer reading zero. The click handler has the same blind spot. Skip always fetches dialog_TimeSkip, subscribes OnSkipped and calls Setup with a price from GetPriceForRemainingTime(process.Remaining, ...). It does this even when Remaining is already zero, so the player is offered a skip of nothing.

I want one place that turns the process state into what the panel shows. I'll pull the text and slider writes into a single UpdateProgress(Process) helper. OnProcessStarted, OnProcessRefresh and the currently empty OnProcessTimeReduced will all call it. Started still calls RefreshPanel first, as it does today, so visibility handling keeps its order. The fill comment moves with the formula. The formula itself stays exactly 1 - (process.Remaining / process.Duration), so every value the slider shows today it still shows.

UpdateProgress also decides whether the observation is finished, meaning process.Remaining <= 0. That condition drives two things. First, the button's interactable state becomes the opposite of finished. Second, SetObserved is called the first time finished is true. To reach the button I'll cache it in a skipButton field during Awake, where the Button is already fetched to wire onClick. That avoids a GetComponent call on every refresh. A new observed flag makes SetObserved run once per panel rather than re-toggling four objects on every later tick. Tying the look to Remaining, not to Ended, matters here. OnProcessEnd detaches and destroys the panel, so switching the look on Ended would never be seen.

I also considered driving the observed state from OnCollectableProcessCollected. That handler hides the whole panel, and only ICollectable processes raise it, so it is the wrong moment. Remaining reaching zero is what "observed" means for the player.

Skip gets its own early return when process is null or process.Remaining <= 0. The button being non-interactable normally prevents the click. But Skip can also be reached in the same frame before a refresh lands, and ListenTo's as-cast leaves process null for non-Observation processes, in which case the current code would throw on process.Remaining. Returning early also means OnSkipped is never subscribed and isListeningToDialog stays false, so OnClosed keeps ignoring unrelated dialogs as it does now. The doc comment on Skip gains a sentence about this, and the file's header comment gains a sentence saying time reductions update the display and the panel switches to the observed look once no time remains.

Take an observation with Duration 600 and Remaining 150 that receives a reduction of 150. Today the TimeReduced handler does nothing. The slider stays at 1 - 150/600 = 0.75, the text keeps showing 150 as formatted by ToGameTimeShortened, and the button still opens a dialog whose price is computed for 150. With the new handlers, the reduction immediately sets the text to the shortened form of 0 and the slider to 1. The button is disabled and the observed look appears. A click on the button, or a stray Skip call, returns at once. In the ordinary case, say Remaining 300 of 600, the slider reads 0.5 and the button stays interactable, exactly as today.

There are some edge cases. If Refreshed keeps firing after Remaining reaches zero, the observed flag stops SetObserved from running again. The text write still targets txt_Time, which SetObserved has deactivated, and that is harmless. Whether GetComponentInAnchestorsByName finds panel_Observed and img_Filled while they are inactive still has to be checked against its implementation. SetObserved already relies on that, so I'm assuming it does. A Duration of zero behaves exactly as before, because the formula is untouched. Remaining compares against 0 whether it is int or float, so the finished check needs no cast.

Nothing outside this class changes. Patient still calls Setup with the patient data and room. NPC still finds the panel by type. ListenTo, DetachFrom and the destroy-on-end path are untouched. No setting or saved value is read differently, and EnabledPanelDisabling keeps governing visibility through RefreshPanel and LostFocus.

A test should pin down four things. A TimeReduced event with a positive remaining time updates txt_Time and the slider to the same values a Refreshed event would produce. A reduction that brings Remaining to zero activates panel_Observed, hides panel_Disease and txt_Time, and leaves the button non-interactable. A further Refreshed after that does not flip anything back. Calling Skip with zero remaining leaves the time-skip dialog without an OnSkipped subscriber.

@@ -2,8 +2,9 @@
  * Shows a patient's observation progress in a room slot and lets the player buy a time skip for
  * it. Awake wires the click to Skip and hides the panel. Setup places and orients it under the
  * patient's slot and subscribes to the room's focus and swap events, and ListenTo connects the
- * process events that update the timer and slider. Visibility follows the EnabledPanelDisabling
- * setting, and the panel destroys itself when its process ends.
+ * process events that update the timer and slider, including time reductions. Once no time
+ * remains the panel switches to its observed look and stops offering a skip. Visibility follows
+ * the EnabledPanelDisabling setting, and the panel destroys itself when its process ends.
  */
 using PelnoLor.Hospital.UI;
 using PelnoLor.Processes;
@@ -22,6 +23,10 @@
         private bool isListeningToDialog;
         private bool isListeningToFocus;
         private HospitalRoom room;
+        // Cached so the progress updates can turn the skip off once nothing is left to skip.
+        private Button skipButton;
+        // Set once the observed look is shown, so SetObserved runs only once per panel.
+        private bool observed;
 
         protected override void Awake() {
             base.Awake();
@@ -30,7 +35,8 @@
             // isListeningToDialog and dialog type; OnDestroy removes the handler.
             Dialog.Closed += OnClosed;
 
-            GetComponent<Button>().onClick.AddListener(Skip);
+            skipButton = GetComponent<Button>();
+            skipButton.onClick.AddListener(Skip);
             gameObject.SetActive(false);
         }
 
@@ -93,9 +99,11 @@
         /// <summary>
         /// Subscribes to BoughtTimeSkip on the shared time-skip dialog and marks the subscription
         /// so OnClosed can remove it; the price comes from the remaining time and the observation
-        /// skip modifier.
+        /// skip modifier. Does nothing once the observation has no time left.
         /// </summary>
         private void Skip() {
+            // Nothing to buy once the observation has no time left, so no dialog is opened.
+            if (process == null || process.Remaining <= 0) return;
             TimeSkipDialog dialog = DialogContainer.Instance.Get("dialog_TimeSkip") as TimeSkipDialog;
             dialog.BoughtTimeSkip += OnSkipped;
             dialog.Setup(TimeSkipDialog.Types.Observation,
@@ -148,24 +156,42 @@
 
         private void OnProcessStarted(Process process) {
             RefreshPanel();
+            UpdateProgress(process);
+        }
+
+        private void OnProcessRefresh(Process process) {
+            UpdateProgress(process);
+        }
+
+        private void OnProcessEnd(Process process) {
+            // Detaching before Destroy removes this panel's handlers from the process.
+            DetachFrom(process);
+            Destroy(gameObject);
+        }
+
+        private void OnProcessTimeReduced(Process process, float bonusTime) {
+            // A reduction shortens the remaining time at once, so the timer and slider follow it
+            // instead of waiting for the next refresh.
+            UpdateProgress(process);
+        }
+
+        /// <summary>
+        /// Writes the remaining time and the fill, and once no time remains disables the skip and
+        /// switches the panel to its observed look a single time.
+        /// </summary>
+        private void UpdateProgress(Process process) {
             this.GetComponentInAnchestorsByName<Text>("txt_Time").text = process.Remaining.ToGameTimeShortened();
             // The fill is one minus the share of the duration still remaining, so the slider grows
             // as the observation advances.
             this.GetComponentInAnchestorsByName<Slider>("Slider").value = 1 - (process.Remaining / process.Duration);
-        }
-
-        private void OnProcessRefresh(Process process) {
-            this.GetComponentInAnchestorsByName<Text>("txt_Time").text = process.Remaining.ToGameTimeShortened();
-            this.GetComponentInAnchestorsByName<Slider>("Slider").value = 1 - (process.Remaining / process.Duration);
-        }
-
-        private void OnProcessEnd(Process process) {
-            // Detaching before Destroy removes this panel's handlers from the process.
-            DetachFrom(process);
-            Destroy(gameObject);
-        }
-
-        private void OnProcessTimeReduced(Process process, float bonusTime) { }
+
+            bool finished = process.Remaining <= 0;
+            skipButton.interactable = !finished;
+            if (finished && !observed) {
+                SetObserved();
+                observed = true;
+            }
+        }
 
         private void OnCollectableProcessCollected(ICollectable collectable) {
             gameObject.SetActive(false);
